When a stage scene object is renamed, moved or left out, stage setup dies in Awake with a bare NullReferenceException that does not say which object is missing. With several gaps under the same parent, each run stops at the first, so they have to be hunted down one at a time. For the managers under Manager, the pads under Right_Pad, the slime spawn points and the class portraits, the console should name the missing parent, or every missing child of it, before setup fails. Setup must still fail exactly as it does now, and a complete scene should log nothing new.

Awake collects its scene objects by chaining directly onto a lookup. Item_Manager is Manager.transform.FindChild("Item_Manager").gameObject, the pads follow the same form under Right_Pad, the portraits under Portrait, and the spawn points chain two Find calls below Slime_Start_Point. When any of these finds nothing, the result is null and the next member access throws. The exception carries no object name, because the runtime only knows that some reference was null. The names are sitting right there in the string literals, yet none of them reaches the console.

The cost is worst in the long runs of similar lines. A stack trace with line numbers at least points at one lookup, but a release build on a device probably gives only the method name, and then Awake as a whole is the suspect. Even with a line number, the spawn point lines are ambiguous: First_Top can fail because Slime_Start_Point is absent, because First is absent, or because Top is absent, all on the same line.

Take a Right_Pad that lacks both Sniper_Pad and Icer_Pad. Today Jump_Pad, Defender_Pad and Gunner_Pad are assigned, then the Sniper_Pad line throws, and nothing mentions Icer_Pad until the first gap is repaired and the scene is run again. With the new check in front of the Jump_Pad line, the console first shows: Stage_Cntr Awake: "Right_Pad" has no child named: Sniper_Pad, Icer_Pad. Then the Sniper_Pad line throws as before. As a second example, if Slime_Start_Point is inactive, GameObject.Find returns null and the First_Top line throws on .transform. Now an error saying that scene object "Slime_Start_Point" was not found comes first, and it mentions inactivity as a possible cause, since GameObject.Find skips inactive objects and that is easy to forget.

I could wrap every lookup in a helper that logs and returns the child. That would touch every assignment in these groups and would still stop at the first gap unless the helper swallowed the failure, which would leave null fields to blow up later in play, further from the cause. A check that runs just before each group keeps the assignments untouched and can list the whole group in one message. The price is that each name is written twice, once in the check and once in the lookup. I accept that, because the strings are identical, apart from the spawn point paths, which join the same names with a slash, and a text search for a name finds both. If someone adds a pad and forgets the list, they merely get the old bare exception for that pad.

Log_Missing_Children only reports. It never throws for a missing child, returns nothing and assigns no field, so the line that fails today still fails at the same point with the same exception type. Camera_Cntr and Medal_Manager_Cntr each hold a private Stage_Cntr reference, and the new method is private, so nothing they can reach changes.

A null parent needs its own branch, because otherwise the check itself would throw on parent.transform before saying anything useful. That is why the parent's name is passed separately: a null object cannot supply it. It also matters for Portrait, whose scene object is called "Portraits". For the spawn points I pass paths such as "First/Top", which Transform.Find accepts, so one call covers all three line groups and Relay/Point. Transform.Find does see inactive children, just as the existing lookups do, so a hidden pad is not reported as missing.

The extra searches run once per stage load over a few dozen names, which is negligible beside the lookups already there. The message string is only built up when something is missing, and the error passes the parent as context so that clicking it in the editor highlights the right object.

A test should pin three things: a complete hierarchy logs nothing from these checks; a parent with two children removed gives a single error naming both in list order; and a missing parent gives one error with the parent's name. In the last two cases Awake should still end in a NullReferenceException.

@@ -130,6 +130,8 @@
 
      // Item_Manager, AirStrike_Manager and the other managers are children of "Manager", so they
      // are found relative to it. Party_Manager is found globally by name.
+     Log_Missing_Children("Manager", Manager, "Item_Manager", "AirStrike_Manager", "Medal_Manager", "Ani_Manager",
+       "Music_Manager", "Sound_Manager", "Wave_Manager", "Blood_Manager", "GPGS");
      Item_Manager = Manager.transform.FindChild("Item_Manager").gameObject;
      ITEM_MANAGER_C = Item_Manager.GetComponent<Item_Manager_Cntr>();
 
@@ -153,6 +155,10 @@
     Move_Pad =  GameObject.Find("Move_Pad");
     // All class pads and the jump pad sit under Right_Pad. There is one pad for each of the 18
     // classes in the sprite table.
+    Log_Missing_Children("Right_Pad", Right_Pad, "Jump_Pad",
+      "Defender_Pad", "Gunner_Pad", "Sniper_Pad", "Turreter_Pad", "Bomber_Pad", "Sworder_Pad",
+      "Shotgunner_Pad", "AirStriker_Pad", "Archer_Pad", "RedArcher_Pad", "BigSworder_Pad", "GunSworder_Pad",
+      "Sickler_Pad", "Axer_Pad", "Wizard_Pad", "Icer_Pad", "Ninja_Pad", "Hunter_Pad");
     Jump_Pad = Right_Pad.transform.FindChild("Jump_Pad").gameObject;
     Defender_Pad = Right_Pad.transform.FindChild("Defender_Pad").gameObject;
     Gunner_Pad = Right_Pad.transform.FindChild("Gunner_Pad").gameObject;
@@ -175,6 +181,8 @@
 
     // Each spawn point is found along a path under Slime_Start_Point: First, Second or Last, then
     // Top or Bottom. The relay wait point is its own Relay/Point child.
+    Log_Missing_Children("Slime_Start_Point", GameObject.Find("Slime_Start_Point"),
+      "First/Top", "First/Bottom", "Second/Top", "Second/Bottom", "Last/Top", "Last/Bottom", "Relay/Point");
     First_Top = GameObject.Find("Slime_Start_Point").transform.Find("First").transform.Find("Top").gameObject;
     First_Bottom = GameObject.Find("Slime_Start_Point").transform.Find("First").transform.Find("Bottom").gameObject;
     Second_Top = GameObject.Find("Slime_Start_Point").transform.Find("Second").transform.Find("Top").gameObject;
@@ -220,6 +228,10 @@
 
     Portrait = GameObject.Find("Portraits");
     // Each portrait is the child named for its class with "_Level_1" appended.
+    Log_Missing_Children("Portraits", Portrait,
+      "Defender_Level_1", "Gunner_Level_1", "Sniper_Level_1", "Turreter_Level_1", "Bomber_Level_1", "Sworder_Level_1",
+      "Shotgunner_Level_1", "AirStriker_Level_1", "Archer_Level_1", "RedArcher_Level_1", "BigSworder_Level_1", "GunSworder_Level_1",
+      "Sickler_Level_1", "Axer_Level_1", "Wizard_Level_1", "Icer_Level_1", "Ninja_Level_1", "Hunter_Level_1");
     Portrait_Defender = Portrait.transform.FindChild("Defender_Level_1").gameObject;
     Portrait_Gunner = Portrait.transform.FindChild("Gunner_Level_1").gameObject;
     Portrait_Sniper = Portrait.transform.FindChild("Sniper_Level_1").gameObject;
@@ -327,6 +339,35 @@
   }
 
   }
+
+  /// <summary>
+  /// Logs one error naming every listed child that parent does not have, or naming parent itself
+  /// when it was not found. A child may be given as a path such as "First/Top". This only reports:
+  /// the lookup that follows the call still throws when its object is missing.
+  /// </summary>
+  void Log_Missing_Children(string parentName, GameObject parent, params string[] childNames)
+  {
+    if (parent == null)
+    {
+      Debug.LogError("Stage_Cntr Awake: scene object \"" + parentName + "\" was not found. It may be missing, renamed or inactive.");
+      return;
+    }
+
+    string missing = "";
+    foreach (string childName in childNames)
+    {
+      if (parent.transform.Find(childName) == null)
+      {
+        missing += (missing.Length > 0 ? ", " : "") + childName;
+      }
+    }
+
+    if (missing.Length > 0)
+    {
+      Debug.LogError("Stage_Cntr Awake: \"" + parentName + "\" has no child named: " + missing, parent);
+    }
+  }
+
     void Start()
     {
     // Submits the score through the GPGS component found under Manager in Awake.
